Walking the map with GetStartPosition and GetNextKey or GetNextAssoc takes a position from the caller, but that position does not decide which entry comes back. If a second walk over the same map starts before the first has finished, the first one silently skips or repeats entries. Each walk should get the entry its own position stands for, as long as the map is unchanged. Asking for the next entry with position 0, which is also what an empty map starts with, should simply report the end instead of possibly throwing. Changing the map during a walk must still raise InvalidOperationException.

The walk looks as if the caller owns it. GetStartPosition returns 1, and GetNextKey and GetNextAssoc take rPos by reference and hand it back moved on. In fact the place in the walk lives in iEn, the single enumerator stored on the map. Both methods call iEn.MoveNext() and return whatever it lands on. rPos is only counted up and compared with Count so that it can turn into 0. It never selects an entry.

That holds while there is one walk at a time. Once a second walk begins, GetStartPosition replaces iEn, and the first walk carries on with an enumerator that someone else is moving. Nothing throws, because the new enumerator is perfectly valid. The first walk just gets the wrong entries, and a silent wrong answer from a lookup table is worse than a failure.

Take a map with two entries. The outer walk starts at 1, gets the first key and holds rPos 2. An inner walk then starts and runs to its end. When the outer walk asks again with 2, MoveNext returns false, so rPos becomes 0 and Key keeps the first key. The second entry is never delivered, and a loop that uses Key after each call handles the first one twice. With three entries, if the outer walk holds 3 and the inner one has taken a single key, the outer walk receives the second key again, rPos goes to 4, exceeds Count and becomes 0, and the third key is lost.

The cure is to let rPos mean what it appears to mean. GetStartPosition will copy the entries, in enumerator order, into an array, and position n will stand for element n - 1. In the two-entry case the outer call with 2 then reads walkEntries[1], delivers the second key and sets rPos to 0. In the three-entry case the call with 3 reads walkEntries[2]. The sequence of positions for a plain single walk stays 1, 2 and then 0 together with the last key, so ordinary loops notice nothing.

An inner walk rebuilds the array, and I have to be sure this does not disturb the outer one. The table behind Dictionary is a Hashtable, and it enumerates in the same order as long as nothing is added, removed or set. Two copies taken from an unchanged map are therefore identical, and the outer position still points at the right entry.

I considered creating a fresh enumerator in every call and stepping it forward rPos times. That needs no array, but it makes a full walk quadratic, and it also loses the check that the map has not changed. Keeping one enumerator per walk would need some identity for a walk, and the signatures offer only an int, whose values I do not want to alter. The array costs one pass and one allocation per start. That matters only to callers that start a walk and abandon it early.

The change check is worth keeping deliberately. Today MoveNext throws InvalidOperationException if the map has been modified since the enumerator was created, whereas a bare array would happily return removed keys or old values. So iEn stays, and each call with a real position calls iEn.Reset() first. Reset makes the same check and throws the same exception type. Its place no longer matters, since nothing reads the current entry from it after the copy is made.

Position 0 needs its own rule. On an empty map GetStartPosition returns 0 before it touches iEn, so a following GetNextKey hits a null reference if no walk has ever started, or an old enumerator if one has. In the new code anything below 1 sets rPos to 0 and leaves Key and Data alone, without looking at iEn or the array. One visible consequence is that asking with 0 after the map has changed now reports the end quietly instead of throwing. A position past the array also gives 0, so no index error can escape.

One limit remains. If the map changes and another walk then starts, the older walk's position is applied to the new copy, and no exception is raised, because iEn is fresh again. The present code has the same gap, and an int alone cannot close it. Separately, a caller that ignores the return value of GetStartPosition and passes its own 0 gets entries today and will get none afterwards. That is a misuse and probably rare, but callers should be checked for it.

Both methods need identical position handling, so I put it in one private helper and leave them only the assignment of Key and Data. Tests should pin down a single walk with its positions, a full inner walk inside an outer one, an inner walk abandoned after one entry, GetNextKey and GetNextAssoc with 0 on a map that was never filled, and InvalidOperationException after an Add in the middle of a walk.

@@ -1,7 +1,8 @@
 /*
  * Maps string keys to int values in a DictionaryBase and adds a cursor-style walk.
- * GetStartPosition creates the stored enumerator, then GetNextKey or GetNextAssoc advance that
- * same enumerator along with a position counter the caller passes back in each time.
+ * GetStartPosition copies the entries in enumeration order, then GetNextKey or GetNextAssoc
+ * return the entry at the position the caller passes back in each time, so several walks can
+ * overlap while the map stays unchanged.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,10 @@
 	/// </summary>
 	public class MapStringToInt : DictionaryBase
 	{
+        // Entries as of the last GetStartPosition; position n stands for element n - 1.
+        DictionaryEntry[] walkEntries;
+
+        // Created together with walkEntries and kept to notice later changes to the map.
         IDictionaryEnumerator iEn;
 
 		public int this[string key]
@@ -76,41 +81,59 @@
             if( 0 == Count )
                 return 0;
 
+            // An unchanged map always enumerates in the same order, so positions held by a walk
+            // already under way stay correct when the copy is made again.
             iEn = Dictionary.GetEnumerator();
-            iEn.Reset();
+            walkEntries = new DictionaryEntry[Count];
+            for( int i = 0; iEn.MoveNext(); i++ )
+                walkEntries[i] = iEn.Entry;
             
             return 1;
         }
 
+        /// <summary>
+        /// Gets the entry at rPos and moves rPos on. Returns false with rPos 0 when there is no
+        /// entry at that position.
+        /// </summary>
+        private bool TakeEntry( ref int rPos, out DictionaryEntry entry )
+        {
+            entry = new DictionaryEntry();
+
+            // Reset throws InvalidOperationException if the map has changed since the copy was made.
+            if( rPos > 0 )
+                iEn.Reset();
+
+            if( rPos < 1 || rPos > walkEntries.Length )
+            {
+                rPos = 0;
+                return false;
+            }
+
+            entry = walkEntries[rPos - 1];
+
+            // With two entries, the first moves rPos from 1 to 2 and the second from 2 to 0, so 0
+            // comes back together with the last entry.
+            rPos = ( rPos < walkEntries.Length ) ? rPos + 1 : 0;
+            return true;
+        }
+
         public void GetNextKey( ref int rPos, ref string Key )
         {
-            if( iEn.MoveNext() )
-            {
-                rPos = rPos + 1;
-      		    Key = (string)( iEn.Key );
+            DictionaryEntry entry;
 
-                // With Count 2, the first key moves rPos from 1 to 2 and the second to 3, which
-                // exceeds Count and becomes 0, so 0 comes back together with the last key.
-                if( rPos > Count )
-                    rPos = 0;
-            }
-            else
-                rPos = 0;
+            if( TakeEntry( ref rPos, out entry ) )
+                Key = (string)( entry.Key );
         }
 
         public void GetNextAssoc( ref int rPos, ref string Key, ref int Data )
         {
-            if( iEn.MoveNext() )
+            DictionaryEntry entry;
+
+            if( TakeEntry( ref rPos, out entry ) )
             {
-                rPos = rPos + 1;
-                Key = (string)( iEn.Key );
-                Data = (int)( iEn.Value );
-                
-                if( rPos > Count )
-                    rPos = 0;
+                Key = (string)( entry.Key );
+                Data = (int)( entry.Value );
             }
-            else
-                rPos = 0;
         }
 	}
 }
